When a state closes and the machine has to go on, the decision to start another state or wait for a request is made in two places. The steps that look up the request queue are also written out twice. Make waiting a single decision and the lookup a single piece of code, so they cannot drift apart. Transitions must stay as they are; extra trace lines when nothing is queued are acceptable.

When a child closes and the machine goes on, ChildActivityClosed fetches WorkflowQueuingService from the execution context, gets the queue named by SetStateQueueName and branches on its Count. Above zero it calls ProcessSetStateQueueItems; otherwise it attaches SetStateQueueItemAvailable to QueueItemAvailable itself. SetStateQueueItemAvailable repeats the same two lookup statements before it detaches the handler and calls ProcessSetStateQueueItems.

The Count branch is the awkward part, because ProcessSetStateQueueItems already knows how to wait. Its targetState only gets a value from a usable request, and when it is still null the method attaches the very same handler. An empty queue is just the simplest way of having nothing usable, so the outer branch makes the same decision a second time. Anyone who changes how the machine waits has to find both spots, and missing one gives a machine that waits differently depending on whether the queue was empty or held only unusable names.

I let ChildActivityClosed call ProcessSetStateQueueItems unconditionally and move the lookup into a small private method, GetSetStateQueue, that both handlers use. I considered having ProcessSetStateQueueItems fetch the queue from the context on its own, which would drop a parameter. But SetStateQueueItemAvailable needs the queue first in order to detach its handler, so the lookup would still appear twice. Moving the detach into the shared method is worse: after a child closes there is normally no handler attached, and I don't want to depend on how the queue treats removing one that isn't there.

Take a close with an empty queue. At present Count is 0 and the else branch attaches the handler; with the new lines ProcessSetStateQueueItems finds no target, targetState stays null, and the handler is attached there, once. If the queue holds only "Missing", which names no child, both versions go through ProcessSetStateQueueItems and end up waiting. If it holds "B" and B is a child, both start B through ExecuteChildStateInNewContext and attach nothing to the queue. The one observable difference is in the empty case, where the trace output now also shows ProcessSetStateQueueItems being entered and exited. Everything touched is private, so the many workflows deriving from UIDrivenStateMachineActivity compile as before.

Two comments need to follow the code. The one in SetStateQueueItemAvailable says ChildActivityClosed attaches the handler again, which would no longer be true, and the one above the null check should say that an empty queue ends up there too. A test should pin the empty case first: close a state with nothing queued, then send one valid name and check that exactly one state starts, which guards against a missing subscription. A second case with only an unknown name queued, followed by a valid one, should end the same way. A third, with a valid name queued before the close, should start that state without waiting.

@@ -201,18 +201,9 @@
                 }
                 else
                 {
-                    var workflowQueuingService = parentExecutionContext.GetService(typeof(WorkflowQueuingService)) as WorkflowQueuingService;
-                    var queue = workflowQueuingService.GetWorkflowQueue(SetStateQueueName);
                     // Requests that arrived while the state was running are handled at once.
-                    // Otherwise the machine waits for the next one.
-                    if (queue.Count > 0)
-                    {
-                        ProcessSetStateQueueItems(queue, parentExecutionContext);
-                    }
-                    else
-                    {
-                        queue.QueueItemAvailable += SetStateQueueItemAvailable;
-                    }
+                    // Otherwise ProcessSetStateQueueItems makes the machine wait for the next one.
+                    ProcessSetStateQueueItems(GetSetStateQueue(parentExecutionContext), parentExecutionContext);
                 }
             }
             Trace.WriteLine(string.Format("Exited from UIDrivenStateMachineActivity.ChildActivityClosed named '{0}'", QualifiedName));
@@ -223,10 +214,9 @@
             Trace.WriteLine(string.Format("Entered into UIDrivenStateMachineActivity.SetStateQueueItemAvailable named '{0}'", QualifiedName));
             // The queue event's sender is taken as the execution context that owns the queue.
             var executionContext = sender as ActivityExecutionContext;
-            var workflowQueuingService = executionContext.GetService(typeof(WorkflowQueuingService)) as WorkflowQueuingService;
-            var queue = workflowQueuingService.GetWorkflowQueue(SetStateQueueName);
+            var queue = GetSetStateQueue(executionContext);
             // The handler is removed before each batch, so it handles one transition;
-            // ChildActivityClosed attaches it again when the next state ends.
+            // ProcessSetStateQueueItems attaches it again whenever it finds no state to start.
             queue.QueueItemAvailable -= SetStateQueueItemAvailable;
             ProcessSetStateQueueItems(queue, executionContext);
             Trace.WriteLine(string.Format("Exited from UIDrivenStateMachineActivity.SetStateQueueItemAvailable named '{0}'", QualifiedName));
@@ -251,13 +241,22 @@
                 if (requestedState != null && StateMachineTools.FindChildByName(this, requestedState) != null)
                     targetState = requestedState;
             }
-            // With nothing usable, the handler is attached again and the machine stays Executing
-            // with no state running.
+            // With nothing usable, which includes an empty queue, the handler is attached and the
+            // machine stays Executing with no state running. This is the only place that waits.
             if (targetState == null)
                 aQueue.QueueItemAvailable += SetStateQueueItemAvailable;
             else
                 ExecuteChildStateInNewContext(targetState, aExecutionContext);
             Trace.WriteLine(string.Format("Exited from UIDrivenStateMachineActivity.ProcessSetStateQueueItems named '{0}'", QualifiedName));
+        }
+
+        /// <summary>
+        /// Gets the queue that carries the state requests of this machine.
+        /// </summary>
+        private WorkflowQueue GetSetStateQueue(ActivityExecutionContext aExecutionContext)
+        {
+            var workflowQueuingService = aExecutionContext.GetService(typeof(WorkflowQueuingService)) as WorkflowQueuingService;
+            return workflowQueuingService.GetWorkflowQueue(SetStateQueueName);
         }
 
         private void ExecuteChildStateInNewContext(string aChildActivityName, ActivityExecutionContext aParentExecutionContext)
